Loading a nestpack archive always assembles every marker, so a caller who only wants to show which markers a project holds pays for the whole job. Offer a way to get just the marker names, under the same version check, leaving full loading unchanged.

Load is the public way in that these lines offer, and it does three things in one go: it goes through the Version Checker region, reads the project entry, and passes the result straight to AssembleProject. The names are already available once ReadProject returns, but Load gives nothing back until assembly is done. Assembly probably has to open every style's design too, which is a lot of work for a picker or a preview that needs a few strings.

The cut belongs between reading and assembling. I move the version check and the project read into a private OpenProject that returns the JProject, and Load becomes AssembleProject applied to that. A second public method, ReadMarkerNames, uses the same OpenProject and only projects the names. Copying the version check into the new method would also work, but then two copies could drift apart, and an archive that one method refuses might be accepted by the other. A flag on Load is a poor fit, since the return type is a list of MkMarker and the caller wants plain text.

Take a project with two markers, one named "Front" and one with no name and an Id of 7. Today the only result is a list of two assembled MkMarker objects. With the change, Load still returns that list, and ReadMarkerNames returns "Front" and "7", in the order in which the project stores them. The fallback to the Id keeps unnamed markers from showing up as null. It should match the name an assembled marker gets, which I still have to check against the assembly code. A project with no markers gives an empty list.

The saving has a limit: the project entry is still read in full, so only the assembly cost goes away. A test should compare ReadMarkerNames with the Name values from Load on the same archive, including an unnamed marker, and confirm that both methods reject an archive whose index version is too new.

@@ -24,6 +24,25 @@
         /// <param name="archive">Input archive (zip)</param> 
         public static List<MkMarker> Load(ZipArchive archive)
         {
+            return AssembleProject(OpenProject(archive));
+        }
+
+        /// <summary>
+        /// Read names of project's markers without assembling them
+        /// </summary>
+        /// <param name="archive">Input archive (zip)</param>
+        public static List<string> ReadMarkerNames(ZipArchive archive)
+        {
+            return OpenProject(archive).Markers
+                .Select(x => x.Name ?? x.Id.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Check file version and read project's properties
+        /// </summary>
+        private static JProject OpenProject(ZipArchive archive)
+        {
             #region Version Checker
             var index = ReadIndex(archive.GetEntry(ProjectWriter.IndexFileName));
             var projectVersion = new Version(index.Version);
@@ -32,7 +51,7 @@
             #endregion
 
             #region Project
-            return AssembleProject(ReadProject(archive.GetEntry(ProjectWriter.ProjectFileName)));
+            return ReadProject(archive.GetEntry(ProjectWriter.ProjectFileName));
             #endregion
         }
 
